The grid sort behaviour only reapplies sorting when the DataGrid's ItemsSource changes or when SortDescriptions is set. If the items reach the grid before its DataContext does, the DataContext lookup fails, the error is logged and the grid stays unsorted. Nothing tries again when the DataContext arrives later. The same happens when a view swaps its DataContext while the ItemsSource reference stays the same. Views need a way to opt in to reapplying sorting when the grid's DataContext changes. Grids that do not opt in must behave exactly as they do today.

Today the behaviour has two triggers. OnAttached uses a DependencyPropertyDescriptor to subscribe OnItemsSourceChanged to the grid's ItemsSource, and SortDescriptionsPropertyChanged calls the same method when SortDescriptions gets a new value. OnItemsSourceChanged casts the sender to DataGrid and calls GetType on dataGrid.DataContext. It then looks up a public method named RestoreSorting by reflection and invokes it with the grid. Any exception is caught and logged through IoC.Resolve of IErrorReport. The inline comment says it directly: a null DataContext throws, the error is logged, and the grid is left unsorted.

That comment points to a real gap. DataContext is usually inherited, and in WPF the ItemsSource can be set, or a binding can resolve, before an ancestor's DataContext has flowed down to the grid. In that order, ItemsSource changes while DataContext is null. The call fails, and no later event brings the behaviour back, because neither trigger watches the DataContext. The same problem appears when a view keeps one collection instance but replaces its view model. ItemsSource does not change, so the new view model's RestoreSorting never runs.

The fix that fits this behaviour's job is to treat a DataContext change as a third trigger for the existing path. FrameworkElement already exposes DataContextChanged, and it fires for inherited changes as well as local ones. That covers exactly the case where a parent's DataContext arrives late. I do not need the DependencyPropertyDescriptor approach used for ItemsSource. The event is a plain CLR event on AssociatedObject, so I subscribe in OnAttached and unsubscribe in OnDetaching, next to the existing AddValueChanged and RemoveValueChanged calls. Attach and detach stay symmetric, just as they are for ItemsSource.

I want this to be opt-in rather than always on. Some view models' RestoreSorting may not be cheap or may not be idempotent. When a DataContext swap also rebinds ItemsSource, both events fire and RestoreSorting runs twice. Existing grids should not suddenly see that. So I add a bool dependency property, RestoreOnDataContextChanged, registered the same way as SortDescriptionsProperty with FrameworkPropertyMetadata and a default of false. A CLR wrapper uses GetValue and SetValue, so XAML can set it like any other behaviour property. With the default, the new handler returns straight away, and behaviour matches today's.

I considered two other options the code seems to suggest. One is to catch the null DataContext early in OnItemsSourceChanged and remember that sorting is pending. That only covers the late-DataContext case and misses the swapped-view-model case. It also needs extra state on the behaviour. The other is to subscribe to DataContextChanged only while the flag is true, wiring and unwiring from a property-changed callback. That works but brings ordering problems between attaching and setting the property. Subscribing always in OnAttached and checking the flag inside the handler is simpler. The flag can also be toggled at any time without leaking or double-subscribing handlers.

The handler is a private instance method, OnDataContextChanged, with the DependencyPropertyChangedEventHandler signature. It returns if the flag is off or if e.NewValue is null. Ignoring a change to null matters. Without that check, clearing the DataContext on a view, which happens often during teardown, would go into OnItemsSourceChanged, throw on the null DataContext, and write an error log entry for something that is not an error. For a non-null new value, it passes the sender, which is the grid, and EventArgs.Empty to OnItemsSourceChanged. That is the same shape SortDescriptionsPropertyChanged already uses, so reflection, invocation and error logging stay in one place. OnItemsSourceChanged keeps its public signature and body.

Example one: a grid with the flag set to true gets ItemsSource while DataContext is null, and then a view model with RestoreSorting(DataGrid) becomes its DataContext. Today the first event logs the null-reference message, the second change goes unnoticed, and the grid shows items in source order. With the new lines, the first event still logs exactly as before. The DataContextChanged event then has a non-null NewValue, so RestoreSorting is invoked on the new view model with the grid, and the grid ends up sorted. Example two: the same sequence with the flag left at false. The handler returns at the flag check, the only logged message is the original one, and the grid stays unsorted, just as it does today.

Two comments need updating so they stay true. The file header says sorting is re-applied when ItemsSource changes or SortDescriptions is set, and that OnAttached and OnDetaching manage the same ItemsSource handler. It must now also mention the optional DataContext trigger and the handler pair for it. The inline comment in OnItemsSourceChanged says the grid is left unsorted after a null DataContext. That is now only true when the option is off, so it should say sorting is retried once a DataContext arrives if RestoreOnDataContextChanged is set.

There are a few edge cases to keep in mind. A DataContext whose type has no RestoreSorting is handled as before, because GetMethod returns null and nothing happens. A RestoreSorting with the wrong parameters still throws inside Invoke and is logged. Because DataContextChanged is unsubscribed in OnDetaching, a detached behaviour no longer reacts to the grid. When a swap changes both DataContext and a bound ItemsSource, RestoreSorting may run twice in an order the binding engine decides. View models that opt in should probably make RestoreSorting idempotent, which I would still check for the view models expected to use it.

A test should pin down four things. With the flag at its default, a DataContext change triggers no invocation. With the flag true, assigning a DataContext that has a RestoreSorting(DataGrid) method invokes it once with the associated grid. Changing the DataContext to null invokes nothing and logs nothing. After detaching, further DataContext changes invoke nothing.

@@ -1,9 +1,10 @@
 /*
  * Re-sorting is handed to the grid's DataContext: whenever the attached DataGrid's ItemsSource
  * changes, or SortDescriptions is set, a public method named RestoreSorting is looked up by
- * reflection on the DataContext and invoked with the grid. OnAttached and OnDetaching add and
- * remove the same ItemsSource handler, and any exception along the way is logged rather than
- * thrown.
+ * reflection on the DataContext and invoked with the grid. When RestoreOnDataContextChanged is
+ * true, the same happens whenever the grid's DataContext changes to a non-null value. OnAttached
+ * and OnDetaching add and remove the same ItemsSource and DataContextChanged handlers, and any
+ * exception along the way is logged rather than thrown.
  */
 namespace Intuit.VALRENO.BillPay.Helper
 {
@@ -35,6 +36,19 @@
             set { SetValue(SortDescriptionsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, sorting is also reapplied whenever the grid's DataContext changes to a non-null
+        /// value, so a grid whose items arrived before its DataContext still ends up sorted.
+        /// </summary>
+        public static readonly DependencyProperty RestoreOnDataContextChangedProperty =
+                DependencyProperty.Register("RestoreOnDataContextChanged", typeof(bool), typeof(DataGridSortBehavior), new FrameworkPropertyMetadata(false));
+
+        public bool RestoreOnDataContextChanged
+        {
+            get { return (bool)GetValue(RestoreOnDataContextChangedProperty); }
+            set { SetValue(RestoreOnDataContextChangedProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             var dpd = DependencyPropertyDescriptor.FromProperty(DataGrid.ItemsSourceProperty, typeof(DataGrid));
@@ -43,6 +57,8 @@
             {
                 dpd.AddValueChanged(this.AssociatedObject, this.OnItemsSourceChanged);
             }
+
+            this.AssociatedObject.DataContextChanged += this.OnDataContextChanged;
         }
 
         protected override void OnDetaching()
@@ -53,6 +69,8 @@
             {
                 dpd.RemoveValueChanged(this.AssociatedObject, this.OnItemsSourceChanged);
             }
+
+            this.AssociatedObject.DataContextChanged -= this.OnDataContextChanged;
         }
 
         /// <summary>
@@ -69,12 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies sorting after the grid's DataContext changes, if RestoreOnDataContextChanged is
+        /// set. A change to null is ignored, since there is no DataContext to call RestoreSorting on.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.RestoreOnDataContextChanged || e.NewValue == null)
+            {
+                return;
+            }
+
+            this.OnItemsSourceChanged(sender, EventArgs.Empty);
+        }
+
         public void OnItemsSourceChanged(object sender, EventArgs eventArgs)
         {
             try
             {
                 DataGrid dataGrid = (DataGrid)sender;
-                // A null DataContext throws here and is logged; the grid is left unsorted.
+                // A null DataContext throws here and is logged; the grid is left unsorted, unless
+                // RestoreOnDataContextChanged is set, in which case sorting is retried once a
+                // DataContext arrives.
                 Type objType = dataGrid.DataContext.GetType();
                 MethodInfo methodInfo = objType.GetMethod("RestoreSorting");
                 if (methodInfo != null)
